Only one build step's failure is exercised end to end: the failure test sets IF2_STANDIN_FAIL=lift and checks that the build exits 6, records the step and resumes there. Nothing checks a failure in the first step, in the final compile step, or in any step other than lift. Nothing checks what a second failure at the same step leaves in the state. Every step in the pipeline should be put through the same failure and recovery, so that a regression tied to one step's position cannot go unnoticed.

The failure path is covered today by one fact, AFailedStepIsRecordedAndTheNextBuildStartsAtIt. It prepares a folder and runs --build --yes with IF2_STANDIN_FAIL set to "lift". It asserts exit code 6 and the full error line, "ERROR step 4 of 7 (lift: Translate the PowerPC and SPU code to C++) failed: ...". It checks that the state contains "failed=lift". It then runs --build without --yes and expects "INFO steps 1-3 are up to date: starting at step 4 (lift)". Once that run succeeds, "failed=" must be gone from the state.

That is a good test of one point in the pipeline, but the middle is the easiest point to get right. If the numbering is off by one, the first step is where it shows: there are no steps before it to report as up to date. If writing the state after the last completed step is wrong, the last step is where it shows, since a failed compile must not leave a build behind. The fact covers neither end. The environment variable takes a step id, so the same scenario can run for every step without new machinery.

Pipeline.Steps is already used in MarkBuiltRecordsEveryStepWhoseOutputIsThere, which walks it and builds "done." + s.Id and "root." + s.Id. That suggests Id is a string. I will build the theory rows from it: a public static StepIds property that yields one object[] per step id, fed to [Theory] through [MemberData(nameof(StepIds))]. Deriving the rows from the pipeline means that when a step is added or reordered, the theory follows without anyone editing InlineData lists. I also need a step's position, so a small StepNumber helper returns the 1-based index of an id in Pipeline.Steps. It asserts the id exists, so a bad id shows as a clear failure rather than as step 0.

I considered folding the loop into the existing fact by iterating Pipeline.Steps inside it. That would stop at the first failing step and hide the others, and every step would share one prepared folder whose state carries over. A theory gives each step its own fresh folder from Launcher.Prepared and its own pass/fail line. I keep the lift fact as it is. It is the only place that pins the whole error text, including the step title and the quoted compiler line "src\stand_in_lift.cpp(12,5): error C2065". The theory cannot know each step's title or compiler output, so it checks only the stable prefix "ERROR step n of count (id: ". Loosening the fact to that prefix would lose a check, so it stays. I only add a comment pointing to the theories.

The first theory prepares a folder, fails the given step with --build --yes, and expects exit 6 and the prefix. For lift the prefix is "ERROR step 4 of 7 (lift: ", which is exactly the start of the line the fact already asserts, so both tests agree on the format. The count comes from Pipeline.Steps.Count() rather than a literal 7, so adding a step does not break every row.

The theory then reads the state once. It asserts "failed=" + id is present. Every step before the failed one must have a "done.<id>=" entry, and the failed step itself must not. The done entries are what let the next run report steps 1 to n-1 as up to date. The MarkBuilt test shows that done.<id> and root.<id> entries are how the launcher records finished steps, and that they alone are enough for --build to say "up to date". So checking them directly is a sharper check than the later INFO line, and it also works for the first step, where Take(0) checks nothing.

Next the theory runs --play on the failed folder and expects 7, the code PlayWithoutABuildExits7 already uses for a prepared folder without a build. For the last step this is the real point: a failed compile must not leave a usable build\infamous2.exe. For the earlier steps it holds trivially, because nothing has compiled yet, and that is harmless.

The recovery run is the delicate part. The lift fact runs without --yes and expects 0. That works because the toolkit download comes before lift and has already happened. If the failed step is the one that fetches the toolkit, which is probably among the early steps, the download is still pending, and a rerun without --yes would stop at exit 5 before any step runs. So the theory passes --yes on the rerun. The lift fact still pins the no-question case. The rerun must exit 0 and print "OK build: finished". "failed=" must be gone, and build/infamous2.exe must exist, which is the same end state BuildAsksBeforeTheToolkitDownloadThenRunsEveryStep checks.

The "starting at step" message only makes sense when some steps precede the failed one. The known form is "starting at step 4 (lift)", so for n greater than 1 the theory asserts "starting at step " + n + " (" + id + ")". I leave out the "steps 1-3 are up to date" half because I do not know how the launcher phrases it for a single step. For n equal to 1 there is nothing to skip, so no such assertion is made.

The second theory covers what the state looks like after the same step fails twice. It fails the step, then fails it again with the same environment. The second run must again exit 6 and name the same step and position. For n greater than 1 it must have started at that step, so earlier steps are not rebuilt just because the last run failed. It then splits the state into trimmed lines and keeps those starting with "failed=". Exactly one such line must remain, equal to "failed=" + id. A plain Contains, as the fact uses, would pass even if a second failure appended a duplicate key. That would leave a state file with two failed keys, and the next success would then have to clear both.

Reading the state line by line assumes an ini-style file with one key per line. Since the existing tests use substring checks such as "failed=lift" and "done.<id>=", that layout is very likely. Trimming each line also copes with "\r\n" endings if the state is written with Windows line breaks.

Take the first step as an example. Today nothing runs it. Under the new theory, n is 1 and count is the number of steps. The expected prefix is "ERROR step 1 of " + count + " (" + id + ": ". No done entries are required, there is no "starting at" check, --play gives 7 and the rerun with --yes finishes the whole build. For the last step, n equals count. All earlier steps need done entries, --play must still give 7 because the compile failed, and the rerun must print "starting at step " + count.

The file's header comment describes how the tests chain runs and which exit codes they check. I extend it with a sentence saying that IF2_STANDIN_FAIL names a single step and that the failure tests run once per step of Pipeline.Steps. Every helper the theories call already exists, apart from the two added to this file. Theory and MemberData come from Xunit, and Select, Take, Count and ToList from System.Linq, both of which the file already imports. No names other files might use are touched.

@@ -6,6 +6,9 @@
  * output files to see what an earlier run left behind. The exit codes checked are 0, 1 for bad
  * arguments, 2 for refused game files, 5 for a toolkit download not yet allowed, 6 for a failed
  * step, 7 for no build and 8 for an unusable folder; --play passes on the game's own code.
+ * IF2_STANDIN_FAIL=<step id> makes that one step fail; the failure tests run once per step of
+ * Pipeline.Steps, so a failure at the first or the last step is covered as well as one in the
+ * middle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,25 @@
 			return d;
 		}
 
+		/// <summary>
+		/// One row per build step id, in pipeline order, for the theories that fail a step at a time.
+		/// </summary>
+		public static IEnumerable<object[]> StepIds
+		{
+			get { return Pipeline.Steps.Select(s => new object[] { s.Id }); }
+		}
+
+		/// <summary>
+		/// The 1-based position of a step in the pipeline, as the launcher counts it in its messages.
+		/// </summary>
+		static int StepNumber(string id)
+		{
+			var ids = Pipeline.Steps.Select(s => s.Id).ToList();
+			int i = ids.IndexOf(id);
+			Assert.True(i >= 0, "no step with id " + id);
+			return i + 1;
+		}
+
 		[Fact]
 		public void HelpPrintsTheUsageAndTheExitCodes()
 		{
@@ -115,7 +137,8 @@
 			string dump, o;
 			var run = Launcher.Prepared(out dump);
 			// With IF2_STANDIN_FAIL=lift, the build exits 6, and the error names the step and its
-			// first compiler error line.
+			// first compiler error line. The theories after this test fail every step in turn; this
+			// one also pins the step title and the quoted compiler line.
 			Assert.Equal(6, Launcher.Start(run, Env("IF2_STANDIN_FAIL", "lift"), out o, "--build", "--yes"));
 			Assert.Contains("ERROR step 4 of 7 (lift: Translate the PowerPC and SPU code to C++) failed: src\\stand_in_lift.cpp(12,5): error C2065", o);
 			// The state records which step failed.
@@ -126,6 +149,53 @@
 			Assert.Equal(0, Launcher.Start(run, null, out o, "--build"));
 			Assert.Contains("INFO steps 1-3 are up to date: starting at step 4 (lift)", o);
 			Assert.DoesNotContain("failed=", Launcher.StateOf(run));
+		}
+
+		[Theory]
+		[MemberData(nameof(StepIds))]
+		public void AFailureInAnyStepIsRecordedAndTheNextBuildResumesThere(string id)
+		{
+			string dump, o;
+			var run = Launcher.Prepared(out dump);
+			int n = StepNumber(id), count = Pipeline.Steps.Count();
+			// Every step's failure exits 6, and the error names its position and its id.
+			Assert.Equal(6, Launcher.Start(run, Env("IF2_STANDIN_FAIL", id), out o, "--build", "--yes"));
+			Assert.Contains("ERROR step " + n + " of " + count + " (" + id + ": ", o);
+			var state = Launcher.StateOf(run);
+			Assert.Contains("failed=" + id, state);
+			// The steps before the failed one are recorded as done; the failed one is not.
+			foreach (var s in Pipeline.Steps.Take(n - 1))
+				Assert.Contains("done." + s.Id + "=", state);
+			Assert.DoesNotContain("done." + id + "=", state);
+			// A failed build leaves nothing to play.
+			Assert.Equal(7, Launcher.Start(run, null, out o, "--play"));
+
+			// --yes again, since a failure at the toolkit step may leave the download still to do.
+			Assert.Equal(0, Launcher.Start(run, null, out o, "--build", "--yes"));
+			if (n > 1) Assert.Contains("starting at step " + n + " (" + id + ")", o);
+			Assert.Contains("OK build: finished", o);
+			Assert.DoesNotContain("failed=", Launcher.StateOf(run));
+			Assert.True(File.Exists(Path.Combine(run, "build/infamous2.exe")));
+		}
+
+		[Theory]
+		[MemberData(nameof(StepIds))]
+		public void ARepeatedFailureKeepsOneFailedKeyAndStartsAtThatStepAgain(string id)
+		{
+			string dump, o;
+			var run = Launcher.Prepared(out dump);
+			int n = StepNumber(id);
+			var fail = Env("IF2_STANDIN_FAIL", id);
+			Assert.Equal(6, Launcher.Start(run, fail, out o, "--build", "--yes"));
+			// The second failure of the same step gives the same exit code and the same step in
+			// the error, and the steps before it are not run again.
+			Assert.Equal(6, Launcher.Start(run, fail, out o, "--build", "--yes"));
+			Assert.Contains("ERROR step " + n + " of " + Pipeline.Steps.Count() + " (" + id + ": ", o);
+			if (n > 1) Assert.Contains("starting at step " + n + " (" + id + ")", o);
+			// The state holds a single failed key, still naming this step.
+			var failed = Launcher.StateOf(run).Split('\n').Select(l => l.Trim())
+				.Where(l => l.StartsWith("failed=")).ToList();
+			Assert.Equal(new[] { "failed=" + id }, failed.ToArray());
 		}
 
 		[Fact]
